A wire painter can highlight exactly one wire: one source, one target, one colour, one width. Every wire painter also carries the same ID, so a caller that wants to mark several wires at once, such as all the wires of a loop, has no clean way to keep them together. One painter should be able to hold any number of wires, each with its own colour and width, start out empty if need be, and paint them in a predictable order. Marking the same wire again should restyle it, not paint it twice. Painters built for a single wire must look as they do today.

GH_TagArtist_WirePainter stores its subject in four single fields: m_source, m_target, m_colour and m_width. The public constructor fills them once, nothing else assigns them, and Paint builds one pen and one path from them. The limit of one wire per artist is therefore built into the shape of the data, and Paint merely follows it.

That would matter little if callers could simply create more artists, but the comment on the parameterless constructor says that every wire painter shares WirePainter_ID, so triggers identify the kind of artist and not an instance. Two painters for two wires are indistinguishable by ID. Whether the canvas accepts two artists with equal IDs, replaces the first or ignores the second still has to be checked, but none of those outcomes gives a caller a good handle on a group of wires.

I know that GH_Param builds this painter with Color.DarkRed and a width of 5, in both directions between itself and another parameter, and clears it with RemoveTagArtist and WirePainter_ID. That is probably how a troublesome connection is pointed out. Such a problem seldom stops at one wire, so the natural next step is an artist that holds the whole set and still comes and goes under the one ID.

One alternative is to give each painter its own Guid. That would separate the instances, but it would break the removal by WirePainter_ID that GH_Param relies on, and every caller would then have to remember a list of IDs. Keeping the shared ID and putting the wires inside the artist fits the existing contract: one kind, one ID, one call to clear everything.

Another alternative is to accept an ordered chain of parameters and connect each to the next. It looks convenient for a loop, but a path through components alternates between wires and the inside of a component, where an input leads to an output with no wire between them. A chain would draw connections that do not exist on the canvas. Explicit source and target pairs avoid that, so the primitive I want is AddWire, with the same four arguments in the same order as the existing constructor.

Colour and width belong to each wire and not to the artist as a whole. A caller may want the offending wire in dark red and the rest of the loop in something quieter, and a shared style would force it back to several artists. So the four fields become the members of a small private class, WireOverride, and the artist keeps a list of those. The class stays private because nobody outside needs to hold one.

For an example, take parameters A, B, C and D, with a painter made for A to B in DarkRed at width 5. Today Paint on the Wires channel draws one path from A's OutputGrip to B's InputGrip with that pen, and there is no way to tell the same artist about C to D. Under the new code the constructor passes its arguments to AddWire, the list holds one entry, and Paint makes the same ConnectionPath call with the same grips, directions, colour and width. After AddWire(C, D, Color.Orange, 3) the list holds two entries, and the same paint pass draws the dark red wire first and the orange one second.

Adding the same pair twice needs a decision. If both entries were kept, an opaque colour would only waste a draw, but a translucent one would build up: a colour with alpha 128 painted twice covers about three quarters of what lies beneath instead of half. So AddWire looks for an entry with the same source and the same target, and if there is one it only sets the colour and width. Calling AddWire(A, B, Color.Red, 2) on the painter above leaves a single entry that is now red and 2 wide. The comparison is by reference on both ends, and direction counts, so B to A is a different wire from A to B.

Order should be predictable because wires cross. The list keeps insertion order and Paint walks it from the front, so a later wire lies on top of an earlier one. A restyled wire keeps its place. Moving it to the end would also be defensible, but then a mere change of colour would alter which wire covers which, and I prefer that it does not.

The parameterless constructor is private today, and an artist made through it would have no endpoints, so Paint would fail on the Wires channel when it reads the source's attributes. With a list the empty state is harmless: the loop has nothing to visit. I make this constructor public, since code that collects wires in a loop would otherwise have to treat the first wire specially. The public constructor with four arguments keeps its signature, so existing calls compile and mean what they did.

Paint currently disposes of the path and the pen by hand after DrawPath, so if building or drawing the path throws, the pen is left to the finalizer. With several wires per pass that is a poorer habit than before, so each wire gets its pen and path in using blocks. The exception itself still travels to the caller as it does now. A parameter without usable attributes thus still stops the paint, and any wires after it in the list are not drawn in that pass. I do not swallow that, because hiding it would be a change of behaviour that nobody asks for.

AddWire does not ask the canvas to redraw. The artist has no reference to a canvas outside Paint, and the constructor requests no refresh today either, so whoever adds a wire to an artist already on display has to trigger the repaint. Painting and adding probably both happen on the interface thread; if that proves untrue, changing the list during a paint would make the enumeration throw, so it is an assumption to keep in mind.

A test should paint onto a bitmap-backed canvas, if one can be set up, and compare pixels. It should pin down that a single-wire painter gives the same picture as before, that two wires both appear in their own colours, that the later one wins where they cross, and that a repeated translucent pair is no darker than a single one. An empty painter should leave the picture untouched without throwing, and a channel other than Wires should still draw nothing however many wires are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -49,38 +50,37 @@
 
   /// <summary>
   /// Special TagArtist subclass used to transfer colour information from components
-  /// to the canvas instance.
+  /// to the canvas instance. A single artist can hold any number of wires, each with its
+  /// own colour and width.
   /// </summary>
   public class GH_TagArtist_WirePainter : GH_TagArtist
   {
     /// <summary>
-    /// Source of wire color message.
+    /// A single wire, together with the colour and width to paint it with.
     /// </summary>
-    private IGH_Param m_source;
+    private class WireOverride
+    {
+      public IGH_Param Source;
+      public IGH_Param Target;
+      public Color Colour;
+      public int Width;
+    }
 
     /// <summary>
-    /// Target of wire color message.
+    /// Wires to paint, in drawing order.
     /// </summary>
-    private IGH_Param m_target;
-
-    /// <summary>
-    /// Colour to paint this wire with.
-    /// </summary>
-    private Color m_colour;
-
-    /// <summary>
-    /// Width of wire override.
-    /// </summary>
-    private int m_width;
+    private readonly List<WireOverride> m_wires = new List<WireOverride>();
 
     /// <summary>
     /// Every wire painter shares WirePainter_ID, so triggers identify the kind of artist rather
-    /// than a single instance.
+    /// than a single instance. Wires that belong together should therefore share one artist.
+    /// This constructor creates an artist without any wires, use AddWire to supply them.
     /// </summary>
-    private GH_TagArtist_WirePainter() : base(WirePainter_ID) { }
+    public GH_TagArtist_WirePainter() : base(WirePainter_ID) { }
 
     /// <summary>
-    /// Initializes a new instance of the GH_TagArtist_WirePainter class.
+    /// Initializes a new instance of the GH_TagArtist_WirePainter class with a single wire.
+    /// Further wires can be supplied through AddWire.
     /// </summary>
     /// <param name="source">Source parameter, or wire start.</param>
     /// <param name="target">Target parameter, or wire end.</param>
@@ -88,10 +88,27 @@
     /// <param name="width">Width of the wire.</param>
     public GH_TagArtist_WirePainter(IGH_Param source, IGH_Param target, Color colour, int width) : base(WirePainter_ID)
     {
-      m_source = source;
-      m_target = target;
-      m_colour = colour;
-      m_width = width;
+      AddWire(source, target, colour, width);
+    }
+
+    /// <summary>
+    /// Add a wire to this tag artist. If the wire is already present, it keeps its place in
+    /// the drawing order and only its colour and width are replaced.
+    /// </summary>
+    /// <param name="source">Source parameter, or wire start.</param>
+    /// <param name="target">Target parameter, or wire end.</param>
+    /// <param name="colour">Color to use for this wire.</param>
+    /// <param name="width">Width of the wire.</param>
+    public void AddWire(IGH_Param source, IGH_Param target, Color colour, int width)
+    {
+      WireOverride wire = m_wires.Find(w => w.Source == source && w.Target == target);
+      if (wire == null)
+      {
+        wire = new WireOverride { Source = source, Target = target };
+        m_wires.Add(wire);
+      }
+      wire.Colour = colour;
+      wire.Width = width;
     }
 
     /// <summary>
@@ -105,21 +122,25 @@
       }
     }
 
+    /// <summary>
+    /// Paint all wires in the order in which they were added, later wires end up on top.
+    /// </summary>
     public override void Paint(GH_Canvas canvas, GH_CanvasChannel channel)
     {
       // Painting on any other channel is skipped, as the base class contract requires.
       if (channel == GH_CanvasChannel.Wires)
       {
-        Pen width = new Pen(m_colour, m_width);
-        // The wire runs from the source's output grip, leaving rightward, to the target's input
-        // grip, entering from the left.
-        GraphicsPath gp = GH_Painter.ConnectionPath(m_source.Attributes.OutputGrip, m_target.Attributes.InputGrip, GH_WireDirection.right, GH_WireDirection.left);
-
-        canvas.Graphics.DrawPath(width, gp);
-
-        // The path and pen are GDI+ resources and are released on every paint call.
-        gp.Dispose();
-        width.Dispose();
+        foreach (WireOverride wire in m_wires)
+        {
+          // Each wire runs from the source's output grip, leaving rightward, to the target's
+          // input grip, entering from the left.
+          // The path and pen are GDI+ resources and are released after every wire.
+          using (Pen pen = new Pen(wire.Colour, wire.Width))
+          using (GraphicsPath path = GH_Painter.ConnectionPath(wire.Source.Attributes.OutputGrip, wire.Target.Attributes.InputGrip, GH_WireDirection.right, GH_WireDirection.left))
+          {
+            canvas.Graphics.DrawPath(pen, path);
+          }
+        }
       }
     }
   }
